The controller client only fetches entitlement tokens again when they are expiring or expired, after a claims token refresh, or on the device claims schedule. When the sites granted to a user change on the server, the client cannot ask for just a fresh entitlement set. It has to request a full claims token refresh, or wait, and until then it shows a stale site list. We need a lightweight way to ask the controller logic to update the entitlement tokens on its next cycle while they are still valid. The existing order of token work must be kept.

Today the cycle picks new token work only while `_tokenUpdateStatus` is `NoUpdate`, in a fixed priority. An explicit claims refresh request comes first. It is the `_tokenProvider.ClaimsTokenRefreshRequested` flag, which is cleared as it is taken. An expiring or expired claims token comes next, and an expiring or expired entitlement set comes last. The entitlement step is gated by `ShouldUpdateEntitlementToken()`, and `UpdateEntitlement` is what leads into it. So the only ways to fetch entitlements early are a claims token refresh, which sets `UpdateEntitlement` right after `RefreshClaimsToken`, or the device claims schedule, which queues `UpdateEntitlement` for a later cycle. A caller that only wants the current site list has to pay for a whole claims refresh.

I want a request flag owned by the controller logic and a public `RequestEntitlementUpdate()` method that sets it. `SessionLogic` already holds a `ControllerLogic`, so it is the natural caller. The name is part of the surface callers use. The flag is a `volatile bool` because the request probably comes from a UI or session thread, while the cycle runs on the controller's own loop.

I considered reusing `ClaimsTokenRefreshRequested` or a similar flag on the token provider. That would mean defining something on a type this logic only consumes, and it would mix two different intents. A claims refresh always ends in an entitlement update anyway, so folding the new request into that path would keep the heavy path the only path. I also considered setting `_tokenUpdateStatus` directly from the public method. But that field is written by the cycle in several steps, and the selection rule that work is chosen only from `NoUpdate` would be bypassed. A flag read inside the selection keeps that rule intact.

The request joins the existing entitlement branch of the selection. The condition becomes the request flag or the expiring or expired validity, and the status moves to `UpdateEntitlement`. Priority therefore stays as it is. An explicit claims refresh or a failing claims token still wins, and the entitlement request waits behind them. That is harmless, because a claims refresh sets `UpdateEntitlement` in the same cycle, and a renewed claims token probably does the same through `HandleNewClaimsToken`.

The flag is not cleared in the selection but at the start of the entitlement step, just before `UpdateEntitlementTokens()`. This way any entitlement update serves a pending request, whatever queued it. A claims refresh followed by the entitlement step clears it too, so no second redundant update follows. Clearing before the call rather than after means a request made while the call is running survives and causes one more update on a later cycle, instead of being swallowed. If the call throws, the request is gone. But `_tokenUpdateStatus` is only reset to `NoUpdate` after the call returns, so the status probably stays `UpdateEntitlement` and the update is retried anyway. Several requests before the update starts collapse into one update.

Take an example: claims token `Valid`, entitlement tokens `Valid`, no claims refresh requested, status `NoUpdate`, and `RequestEntitlementUpdate()` was called. Today the selection leaves `NoUpdate` and no entitlement fetch happens. With the new lines the status becomes `UpdateEntitlement`, the entitlement step runs in the same cycle, the flag is cleared, and the status returns to `NoUpdate`. Now take the same request while the claims token is `Expiring`. `UpdateOrRenewClaimsToken()` is chosen as before, and the flag stays set. The entitlement update that follows the renewal then clears it.

The zero-token case does not change: the status is reset, the logout with `NoEntitlementToken` is raised, and the cycle returns. The request flag is already cleared by then, so a logged-out user leaves no pending request behind. The device claims step is untouched.

The header comment and the method summary both describe the selection as driven by the token validities only. Both need to mention the pending request. The selection comment needs to say when each flag is cleared. Tests should pin down four things. A request with valid tokens leads to exactly one `UpdateEntitlementTokens` call in the same cycle. A request combined with a claims refresh request leads to one entitlement update, not two. A request made during the update call leads to a second update on the next cycle. A pending status other than `NoUpdate` defers the request without losing it.

@@ -1,9 +1,10 @@
 /*
  * Runs one controller cycle on the shared fields of ControllerLogic. It connects when needed and
  * leaves if the API is not initialized. It then moves _tokenUpdateStatus from NoUpdate to the work
- * the token validities call for, and runs each due step in a fixed order within the same call. A
- * status set by an earlier step is therefore seen by the checks after it. Exceptions other than
- * the two caught around the claims token update leave the method.
+ * the token validities or a pending entitlement update request call for, and runs each due step in
+ * a fixed order within the same call. A status set by an earlier step is therefore seen by the
+ * checks after it. Exceptions other than the two caught around the claims token update leave the
+ * method.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Controller.Contracts.Error;
@@ -17,8 +18,21 @@
 
 namespace Shared.Client.Logic.Components.Controller {
     public partial class ControllerLogic {
+        // Set by RequestEntitlementUpdate, possibly from another thread, and cleared by the cycle
+        // that starts the entitlement update.
+        private volatile bool _entitlementUpdateRequested;
+
         /// <summary>
-        /// One controller cycle: connect, pick the token work the validities call for, then do
+        /// Asks for the entitlement tokens to be fetched again on a coming cycle, even while they
+        /// are still valid, for example after the sites granted to the user have changed. Requests
+        /// made before the update starts are served by one update.
+        /// </summary>
+        public void RequestEntitlementUpdate() {
+            _entitlementUpdateRequested = true;
+        }
+
+        /// <summary>
+        /// One controller cycle: connect, pick the token work the validities and requests call for, then do
         /// the claims token, the entitlement tokens, the VPN certificate, the next CA check and
         /// the scheduled device claims update, each when due.
         /// </summary>
@@ -44,15 +58,18 @@
             // current.
             _tokenProvider.CheckExpiration(DateTime.Now);
             // New token work is chosen only when none is pending, in priority order: an explicit
-            // refresh request, then the claims token, then the entitlement tokens. The request
-            // flag is cleared so that it is acted on once.
+            // refresh request, then the claims token, then the entitlement tokens, which are also
+            // updated when an entitlement update was requested. The refresh request flag is
+            // cleared so that it is acted on once; the entitlement request is cleared when its
+            // update starts.
             if (_tokenUpdateStatus == TokenUpdateStatus.NoUpdate) {
                 if (_tokenProvider.ClaimsTokenRefreshRequested) {
                     _tokenProvider.ClaimsTokenRefreshRequested = false;
                     _tokenUpdateStatus = TokenUpdateStatus.RefreshClaimsToken;
                 } else if (_tokenProvider.ClaimsTokenValidity is TokenValidity.Expiring or TokenValidity.Expired) {
                     UpdateOrRenewClaimsToken();
-                } else if (_tokenProvider.EntitlementTokensValidity is TokenValidity.Expiring or TokenValidity.Expired) {
+                } else if (_entitlementUpdateRequested
+                           || _tokenProvider.EntitlementTokensValidity is TokenValidity.Expiring or TokenValidity.Expired) {
                     _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
                 }
             }
@@ -92,6 +109,9 @@
             }
 
             if (ShouldUpdateEntitlementToken()) {
+                // Any pending request is served by this update. It is cleared before the call, so a
+                // request made while the call runs leads to one more update on a later cycle.
+                _entitlementUpdateRequested = false;
                 var authorizationData = _controllerApi.UpdateEntitlementTokens();
                 // The status is reset before the token count is checked, so a logout leaves no
                 // pending token work.
